Every compute against the model allocates three fresh 8150-character string buffers, even though nearly all results are short. Compute runs for every default, status, readiness check and immediate attribute check, so this garbage adds up. Compute calls should reuse their buffers, with results unchanged.

ComputeDirect and ComputeDirectWOE each start by creating three StringBuilders of bufferSize capacity, for the result, the message and the message name. Each one holds 8150 chars, about 16 KB, so every compute allocates roughly 48 KB that is dropped as soon as the method returns. ComputeDirect is the busiest native call in the handler. GetDefaultDirect and GetState go through it. CheckAttribute runs it twice, and with CheckAttributeImmediately set that happens on every successful SetAttributeDirect. Elsewhere in the program, the readiness check calls it for "f_IsReadyToCompute". A single immediate set therefore costs about 96 KB of short-lived buffers.

I want to keep one set of three buffers per handler as readonly fields and empty them (Length = 0) at the start of each compute. The capacity stays the same, so the sizes passed to the native side do not change. I am leaving the buffers in ChoiceDirect and IsRelevantAttributeDirect local for now. ChoiceDirect already reuses its buffers across its own loop and calls GetDefaultDirect before the loop. Sharing the compute buffers with it would make that nesting fragile for little gain. The bufferSize comment says every native call allocates its own buffers, so it has to be reworded.

Reentrancy is the main risk. In ComputeDirect, the -1 path can nest a compute through GetDefaultDirect, which now clears the same buffers. That path copies vpmsMessageName into msgName before the nested call and returns the nested result directly, so nothing is read from the buffers afterwards. Take ComputeDirect("X[2]") answering -1 with an empty message and message name "X[0]". Today and after the change, "X" is compared with "X" and the result of computing "X[2].default" is returned. Every error path takes its strings from the buffers before GetControlIds runs. GetControlIds might possibly compute through the parameters, but its argument is evaluated first. In ComputeDirectWOE, the final result.ToString() only runs when returnValue is 0, and that case has already returned. One handler already shares one native session, so concurrent use was probably never safe and this adds no new restriction.

A test should pin down that a compute returning a short value after a longer one gives only the short value. For example, "12345" followed by "7" must give "7". It should also cover the -1 fallback still returning the default of the indexed name.

@@ -18,10 +18,14 @@
 	public class ModelHandler : IDisposable
 	{
         /// <summary>
-        /// Each native call gets buffers allocated with this capacity, and their Capacity is passed
-        /// along as the size the native side may fill.
+        /// Native calls get buffers with this capacity, and their Capacity is passed along as the
+        /// size the native side may fill. Compute calls reuse the three buffers below; the other
+        /// native calls allocate their own.
         /// </summary>
         private const int bufferSize = 8150;
+        private readonly StringBuilder computeResult = new StringBuilder(bufferSize);
+        private readonly StringBuilder computeMessage = new StringBuilder(bufferSize);
+        private readonly StringBuilder computeMessageName = new StringBuilder(bufferSize);
 		protected IModelParameters modelParameters = null;
 		protected VpmsError vpmsError;
 		protected string lastMessage = string.Empty;
@@ -454,9 +458,12 @@
 		/// </summary>
 		public string ComputeDirect(string vpmsName)
 		{
-            StringBuilder result = new StringBuilder(bufferSize);
-            StringBuilder message = new StringBuilder(bufferSize);
-            StringBuilder vpmsMessageName = new StringBuilder(bufferSize);
+            // The shared buffers are emptied first; whatever is read from them is copied into a
+            // string before a nested compute can reuse them.
+            StringBuilder result = computeResult;
+            StringBuilder message = computeMessage;
+            StringBuilder vpmsMessageName = computeMessageName;
+            result.Length = message.Length = vpmsMessageName.Length = 0;
 			int returnValue = DllImport_NativeMethods.Compute(handler, vpmsName, 
                 result, result.Capacity, message, message.Capacity, vpmsMessageName, vpmsMessageName.Capacity);
             
@@ -529,9 +536,10 @@
             // Makes the same native call as ComputeDirect, but a failure returns null instead of
             // throwing, and -1 never falls back to the default. The error is still left in
             // vpmsError. Any exception from GetControlIds propagates here.
-            StringBuilder result = new StringBuilder(bufferSize);
-            StringBuilder message = new StringBuilder(bufferSize);
-            StringBuilder vpmsMessageName = new StringBuilder(bufferSize);
+            StringBuilder result = computeResult;
+            StringBuilder message = computeMessage;
+            StringBuilder vpmsMessageName = computeMessageName;
+            result.Length = message.Length = vpmsMessageName.Length = 0;
             int returnValue = DllImport_NativeMethods.Compute(handler, vpmsName, 
                 result, result.Capacity, message, message.Capacity, vpmsMessageName, vpmsMessageName.Capacity);
             switch (returnValue)
